Code that applies design system options to images cannot tell whether a call did anything. Setting one option, merging a group of options or replacing them all gives back nothing, so a caller working through many images must either save every one or read and compare the options itself before each call. We want these operations to tell the caller whether the item's options actually changed, judged by what would be read back afterwards and ignoring letter case in option names. What gets stored, and when, must stay exactly as it is today.

All the writing methods here, both forms of SetOption, UpsertOptions and SetOptions, are declared void. They work out a set of options and store it, and the caller learns nothing about the result. For a single image that hardly matters. For a tool that walks a whole set of images and applies the same option to each, it means treating every image as modified, or repeating the read and the comparison outside this class.

Everything goes through SetOptions in the end. SetOption finishes by calling it with the dictionary it has just updated, and UpsertOptions does the same with its merged copy. So the question of whether something changed only has to be answered once, in SetOptions, and the others can pass the answer along. UpsertOptions also has an early exit for a null or empty dictionary; nothing is written there, so the honest answer is false.

The return type is the natural place for this. An out parameter or a parallel family of methods would make callers choose between two ways of doing the same write. Going from void to bool leaves ordinary call statements compiling as they do now, since the result can be ignored. Two cases need attention: assemblies that are already built against these methods must be rebuilt, and a method group assigned to a delegate returning void would no longer convert. The second is probably rare for extension methods, but a quick search for it is worthwhile.

The next question is what to compare. Comparing the raw text before and after is tempting, but the text carries details that are not options: the order of entries, for example, or an entry without a colon, which the reader skips. Comparing the incoming dictionary directly with the item's options is closer, yet still wrong in some cases, because the text format can lose part of a value on the way through. The stable definition is whether a later read gives different options.

A value with a colon shows the difference. Suppose the item has no options and a caller sets path to a:b. The stored text becomes path:a:b, and since anything after a second colon is dropped on reading, the item then reports path as a. If the same call is made again, a direct comparison sees a against a:b and claims a change every time, although the stored text is identical. Parsing the text that is about to be stored and comparing that result gives true for the first call and false for the second.

To do that I need the parsing without an item attached. GetOptions currently reads imgItem.Options and splits it in the same body, so I move the splitting into a private ParseOptions that takes the text, and GetOptions hands it the property. The rules stay where they are, with the same case-insensitive dictionary, and both sides of the comparison are read by the same code. EqualOptions, which the class already offers, then does the comparison.

A plain example: the item holds theme:dark,density:2x. Today, setting theme to dark writes the same text again and returns nothing; setting it to light writes theme:light,density:2x and also returns nothing. Afterwards the writes are the same, but the first call returns false and the second returns true. Replacing Theme:dark with theme:dark through SetOptions still rewrites the name in its new case and returns false, because names ignore case when read.

The comparison has to happen before the write, since afterwards the item already holds the new text. I keep writing even when the answer is false. Skipping the write would be a change in what is stored: today a rewrite also tidies entries that the reader skips, and that should not quietly stop. The empty case keeps its own path too, resetting DesignSystemOptions instead of storing an empty string. For the comparison, an empty set is treated as empty text, which parses to no options; I assume the property's default also reads as no options, and that should be checked.

Two details on failures. A null dictionary given to SetOptions must still fail on options.Count, so I test the count before building the text, because calling Select on null would raise a different exception. SetOptions also now reads imgItem.Options, which it does not do at present. GetOptions already splits that property without a null guard, so it is probably never null, but it is a new dependency for a caller that only replaces options.

Tests should pin down both answers for each method: a new value gives true and a repeated one false, and an empty or null dictionary given to UpsertOptions gives false. They should also cover the colon value set twice, the name that differs only in case, and clearing an item that has options, which gives true. Each should check the stored text alongside the result, so that the writes are shown to be the same as now.

@@ -30,11 +30,16 @@
             //IDEs use the options in order to filter and find the best match
             //for a given context, so properly inspecting this property is
             //important.
+            return ParseOptions(imgItem.Options);
+        }
+
+        private static Dictionary<string, string> ParseOptions(string storedOptions)
+        {
             Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The stored text has the form "key:value,key:value". Entries without a colon are
             // skipped, anything after a second colon is dropped, and for a repeated key the first
             // one wins.
-            string[] opts = imgItem.Options.Split(',');
+            string[] opts = storedOptions.Split(',');
             foreach (string s in opts)
             {
                 string[] opt = s.Split(':');
@@ -45,12 +50,21 @@
             return options;
         }
 
-        public static void SetOption(this ImageItem imgItem, string optionName, string optionValue)
+        /// <summary>
+        /// Sets a single option and keeps the others. Returns true when the options of the item
+        /// changed, and false when it already had that value.
+        /// </summary>
+        public static bool SetOption(this ImageItem imgItem, string optionName, string optionValue)
         {
-            SetOption(imgItem, imgItem.GetOptions(), optionName, optionValue);
+            return SetOption(imgItem, imgItem.GetOptions(), optionName, optionValue);
         }
 
-        public static void SetOption(this ImageItem imgItem, Dictionary<string, string> options, string optionName, string optionValue)
+        /// <summary>
+        /// Sets a single option in the given dictionary and stores the whole dictionary in the item.
+        /// Returns true when the options of the item changed; whether the dictionary itself changed
+        /// is not considered.
+        /// </summary>
+        public static bool SetOption(this ImageItem imgItem, Dictionary<string, string> options, string optionName, string optionValue)
         {
             //Options, although contained in a single property, are separated by commas
             //and become a <property> - <value> pair.
@@ -66,13 +80,17 @@
                 options[optionName] = optionValue;
             }
 
-            SetOptions(imgItem, options);
+            return SetOptions(imgItem, options);
         }
 
-        public static void UpsertOptions(this ImageItem imgItem, Dictionary<string, string> options)
+        /// <summary>
+        /// Merges the given options into those of the item. Returns true when the options of the
+        /// item changed; a null or empty dictionary writes nothing and returns false.
+        /// </summary>
+        public static bool UpsertOptions(this ImageItem imgItem, Dictionary<string, string> options)
         {
             if (options == null || options.Count == 0)
-                return;
+                return false;
 
             Dictionary<string, string> currentOptions = imgItem.GetOptions();
 
@@ -86,17 +104,32 @@
                     currentOptions[opt.Key] = opt.Value;
             }
 
-            SetOptions(imgItem, currentOptions);
+            return SetOptions(imgItem, currentOptions);
         }
 
-        public static void SetOptions(this ImageItem imgItem, Dictionary<string, string> options)
+        /// <summary>
+        /// Replaces all the options of the item. Returns true when the options read back from the
+        /// item differ from those it had before. The order of the options and the case of their
+        /// names do not count as a change. The property is written in either case.
+        /// </summary>
+        public static bool SetOptions(this ImageItem imgItem, Dictionary<string, string> options)
         {
+            string storedOptions = options.Count == 0
+                ? string.Empty
+                : string.Join(",", options.Select(x => $"{x.Key}:{x.Value}"));
+
+            // This has to be checked before writing. The text is parsed again because a value
+            // holding a comma or a colon is not read back as it was given.
+            bool changed = !imgItem.EqualOptions(ParseOptions(storedOptions));
+
             // With no options left the property is reset to its default instead of being stored as
             // an empty string.
             if (options.Count == 0)
                 imgItem.Image.ResetProperty("DesignSystemOptions");
             else
-                Artech.Genexus.Common.Properties.SINGLEIMAGE.SetOptions(imgItem.Image, string.Join(",", options.Select(x => $"{x.Key}:{x.Value}")));
+                Artech.Genexus.Common.Properties.SINGLEIMAGE.SetOptions(imgItem.Image, storedOptions);
+
+            return changed;
         }
     }
 }
